The publish tests spend more time than they need in their own helpers. The one that decodes the QR texture rebuilds its pixel rows in a way whose cost grows with the square of the texture height, and it allocates a small array for every pixel. Request counting runs a pattern match over the whole log on every call. The upload wait rebuilds the same archive path on every frame. These helpers should do the same work in linear time with less allocation. Every count, decoded text and frame-exact stopping point must stay exactly as it is today.

The heaviest helper is Decode. It takes the Color32 array from GetPixels32, walks the row indices in reverse, and for each row calls px.Skip(y * t.width).Take(t.width). Skip on an array enumerator does not jump ahead. It steps through every element before the row, so the total work is the sum of y * width over all rows. That is quadratic in the height. On top of that, SelectMany builds a new three-byte array for every pixel, and ToArray then has to grow a buffer of unknown size. For a 256 by 256 texture, for example, the Skip calls step through 256 * 256 * 255 / 2 = 8,355,840 elements in total. The pixel projection then allocates 65,536 small arrays before the decoder sees one byte.

The output is fully determined, so it can be written directly. Its length is width * height * 3. Output row y, counted from the top, comes from source row h - 1 - y, and each pixel adds r, g, b in that order. I will allocate one byte array of that size and fill it with two nested index loops that share a running write offset. For the 2×2 case in the existing comment this still gives row 1 followed by row 0, 12 bytes, and the order within each row is unchanged. The 256 by 256 case becomes 65,536 iterations writing into one 196,608-byte array. I am keeping the RGB24 luminance source and the decoder call as they are, so the decoded text cannot differ. I am also updating the comment so it describes the indexed fill rather than a reversal of rows.

I considered keeping LINQ and only swapping Skip/Take for a Select over row indices. That still allocates per pixel. It also hides the index arithmetic that the comment already spells out. Plain loops make the bottom-up-to-top-down mapping explicit and leave nothing to allocate beyond the result.

Requests is the second place. Today it builds a pattern from " " + path + "\\?" and runs Regex.Matches over requests.ToString() on every call. The retry test calls it five times and the polling test once. Each call hands a fresh pattern string to the regex machinery and scans the whole log. An ordinal IndexOf loop does the same job without any regex work. The loop starts the next search after the end of the previous match, so matches do not overlap, which is what Regex.Matches gives. The paths passed in contain only slashes, letters and hyphens. The unescaped regex therefore treated them literally already, and an ordinal search of " path?" matches exactly the same places.

As an example, a log holding three lines with " /arvr-web/ar/donelist?token=" yields 3 under both versions. Asking for "/arvr-web/ar/delete" counts only delete lines that carry a query string, as the doc comment says, because the trailing "?" is still part of the needle. I am leaving the Regex import in place, because removing imports is not part of this work.

StringComparison needs the System namespace, so I will add that using. Nothing in the file uses a bare Object or Random, so importing System next to UnityEngine introduces no ambiguity.

The third place is UntilUploaded. It rebuilds web.Data + "/published/10001/demo/img-1.zip" on each of up to 600 iterations, and web.Data is probably a property that composes a path itself. I will build the path once before the loop. What I must not change is the per-frame File.Exists check. The polling test moves the archive away right after this helper returns and then expects exactly three done-list requests in twenty seconds. Checking less often would let the helper overshoot the upload frame and shift that schedule, so the loop still stops on the first frame the file exists. I am adding a comment saying so, so that nobody later thins out the check for speed.

No assertion changes. The QR test still decodes and matches the same done-list URL, and the request counts in the polling and retry tests are produced by an equivalent search. These runs are what pin the new helpers down. If the decoded text or any count moved, the existing Matches and Equal checks would fail immediately.

@@ -6,6 +6,7 @@
  * published/<userId>/<project>/, how many requests appear in the shared requests log, and the
  * panel, the QR image and the files left in the project folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -74,7 +75,15 @@
         /// Counts log occurrences of " path?", so only requests carrying a query string count; for
         /// example, "/arvr-web/ar/delete" never matches a donelist line.
         /// </summary>
-        int Requests(string path) => Regex.Matches(requests.ToString(), " " + path + "\\?").Count;
+        int Requests(string path)
+        {
+            // An ordinal search instead of a regex per call; each search resumes after the
+            // previous match, so matches never overlap, as with Regex.Matches.
+            string log = requests.ToString(), needle = " " + path + "?";
+            int count = 0;
+            for (int at = log.IndexOf(needle, StringComparison.Ordinal); at >= 0; at = log.IndexOf(needle, at + needle.Length, StringComparison.Ordinal)) count++;
+            return count;
+        }
 
         /// <summary>
         /// Gives a project file's path with backslashes turned to slashes, e.g. btn_path "C:\p\"
@@ -87,16 +96,27 @@
         {
             // Gives up after 600 frames without failing; the caller's next step then fails if the
             // archive never arrived.
-            for (int i = 0; i < 600 && !File.Exists(web.Data + "/published/10001/demo/img-1.zip"); i++) Engine.Frame();
+            // The path is built once, but the file is still checked every frame so the loop stops
+            // on the frame the archive lands; the 7-second poll counts after it rely on that.
+            string zip = web.Data + "/published/10001/demo/img-1.zip";
+            for (int i = 0; i < 600 && !File.Exists(zip); i++) Engine.Frame();
         }
 
         static string Decode(Texture2D t)
         {
             var px = t.GetPixels32();
-            // GetPixels32 returns rows bottom-up, so the rows are reversed to top-down and
-            // flattened to r,g,b bytes with alpha dropped; a 2×2 texture yields row 1 then row 0,
-            // 12 bytes.
-            var rgb = Enumerable.Range(0, t.height).Reverse().SelectMany(y => px.Skip(y * t.width).Take(t.width)).SelectMany(c => new[] { c.r, c.g, c.b }).ToArray();
+            int w = t.width, h = t.height;
+            // GetPixels32 returns rows bottom-up, so output row y is read from source row h-1-y
+            // and each pixel becomes r,g,b bytes with alpha dropped; a 2×2 texture yields row 1
+            // then row 0, 12 bytes. One array filled by index keeps this linear in the pixel count.
+            var rgb = new byte[w * h * 3];
+            for (int y = 0, o = 0; y < h; y++)
+                for (int i = (h - 1 - y) * w, end = i + w; i < end; i++)
+                {
+                    rgb[o++] = px[i].r;
+                    rgb[o++] = px[i].g;
+                    rgb[o++] = px[i].b;
+                }
             return new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(rgb, t.width, t.height, RGBLuminanceSource.BitmapFormat.RGB24)).Text;
         }
 
